When the error log grows past its size limit, the logger deletes it and starts a fresh file. Everything written before that moment is gone, often including the entries that explain why a long update run went wrong. Callers should be able to ask for the full log to be kept as a single previous-generation file beside the live one, instead of being thrown away. This should be opt-in. Existing callers that construct the logger with just a file name must keep today's behaviour and file layout exactly.

Today, every string write to an existing log opens it in Append mode and checks the stream length. If the length is over 500000 bytes, it closes the stream, calls File.Delete on the log and creates a new file holding only the current entry. The comment above that check already admits that every earlier entry is lost. For a tool that runs long XML update passes and appends a line per file, the part of the history that matters most is the part most likely to be wiped.

The gap, then, is that rollover has only one outcome: discard. What I want is a switch that turns the discard into a move. The full file becomes a sibling called the log name plus ".old", and the live file starts fresh as before. One generation is enough. The point is not an archive system but not losing the run that just overflowed.

I keep the default as it is. A public bool field sits next to the existing public fileName, matching how that name is exposed, and it starts false. I also add a constructor overload taking the file name and the flag. It chains to the existing one-argument constructor, so Initialize and the message table load happen exactly once, as now. The one-argument constructor used by the update utility and the tests is untouched, so those callers see no new file appear.

I considered making the 500000 limit configurable instead. That is a different knob, though, and it doesn't fix the loss. A bigger limit only postpones the deletion. I also considered numbered generations (.1, .2, ...). That adds cleanup policy nobody has asked for, so a single ".old" file keeps the change small and predictable.

The move lives in a small private helper placed before AddText. It deletes any existing ".old" file first and then calls File.Move from fileName to the ".old" name. The delete is needed because File.Move on the .NET Framework throws when the destination exists, and after the first rollover it always will. Both names are built from fileName, so a relative log name puts the backup in the same current directory the log itself resolves against at write time. In the rollover branch, the helper replaces File.Delete only when the flag is set. Otherwise the original File.Delete runs. Either way the following File.Create and AddText are unchanged, so the new file's first entry still begins with CRLF and a timestamp.

Error handling stays the way the method already does it. The rollover branch sits inside the existing try, so a failing delete or move shows a message box and drops the entry, just as a failing File.Delete does today. The live log is still in place in that case, because the move either happens or it doesn't. The next write over the limit tries again. I also rewrite the comment above the length check so it no longer claims earlier entries are always lost, and I keep the remark that the Seek after Append is a no-op.

For a concrete case, take fileName "run.log", a current size of 500001 bytes and a write of "x". Under the present lines, run.log is deleted and recreated. It then contains only CRLF, the date and ": x", and the 500001 bytes are gone. With the flag set, run.log.old holds those 500001 bytes, and run.log holds the same single new entry. Without the flag the outcome is byte-for-byte what it is today. A size of exactly 500000 does not trigger rollover in either case, because the check is strictly greater than.

A test should pin down four things. With the flag off, no ".old" file is ever created. With it on, overflowing once leaves a ".old" file with the previous contents and a fresh live file. Overflowing twice leaves only the newest previous log in ".old" rather than failing on the existing destination. And the two-argument constructor still loads messages, so GetMessage returns the same texts as the one-argument form.

@@ -11,6 +11,11 @@
     public class ErrorLog2
     {
         public string fileName = "";
+        /// <summary>
+        /// When true, a log that grows past the size limit is kept as fileName + ".old"
+        /// instead of being deleted. Only one previous log is kept.
+        /// </summary>
+        public bool keepPreviousLog = false;
         private messageSerializer mser = null;
         // severity of 0 is not an error, negative value >= -10 is a warning and < -10 is error
         private int hiSevLevel = 0;
@@ -30,6 +35,16 @@
             // write.
             fileName = s;
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Constructor that also sets whether a full log is kept as a previous log on rollover
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="keepPrevious"></param>
+        public ErrorLog2(string s, bool keepPrevious) : this(s)
+        {
+            keepPreviousLog = keepPrevious;
         }
 
         /// <summary>
@@ -148,14 +163,18 @@
                 try
                 {
                     FileStream fs = File.Open(fileName, FileMode.Append);
-                    // A log over 500000 bytes is deleted and started again, so the new file holds
-                    // only this entry and every earlier entry is lost. The file is opened in
-                    // Append mode, so the later Seek to the end changes nothing.
+                    // A log over 500000 bytes is started again, so the new file holds only this
+                    // entry. With keepPreviousLog the full log is moved to fileName + ".old",
+                    // replacing any earlier one; otherwise it is deleted and its entries are lost.
+                    // The file is opened in Append mode, so the later Seek to the end changes nothing.
                     if (fs.Length > 500000)
                     // if the logfile gets bigger than 500KB then start a new logfile
                     {
                         fs.Close();
-                        File.Delete(fileName);
+                        if (keepPreviousLog)
+                            this.ArchiveLog();
+                        else
+                            File.Delete(fileName);
                         using (FileStream fs2 = File.Create(fileName))
                         {
                             this.AddText(fs2, s);
@@ -229,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log to fileName + ".old", replacing any previous one
+        /// </summary>
+        private void ArchiveLog()
+        {
+            string oldName = fileName + ".old";
+            if (File.Exists(oldName))
+                File.Delete(oldName);
+            File.Move(fileName, oldName);
+        }
+
         private void AddText(FileStream fs, string v)
         {
             DateTime myDateTime = DateTime.Now;
